The background brush keeps the page size as two separate callbacks, and each of the three ways of attaching a page has to build both of them. Redraw then calls the width callback twice and the height callback twice, and checks for a usable size inline. The same method also works out where the image goes on the page, mixed in with the drawing calls, so the sizing rules cannot be read or checked apart from the drawing. The page size should be read once per redraw, and the placement of the image should stand on its own. The drawn result must stay exactly as it is.

Today the class holds two private fields, PageWidth and PageHeight, both of type Func<int>. Each SetScrapBackground overload hands Attach a pair of lambdas over the page's nPageSizeWidth and nPageSizeHeight. Attach takes the two lambdas as separate parameters and stores them in the two fields. Redraw first checks that PageWidth is set and that both callbacks return positive values. It then calls both callbacks again to fill dPageWidth and dPageHeight. So every redraw reads the width twice and the height twice, and the rule for what counts as a usable page size is spread across a compound condition.

The second awkward spot is inside the DrawingContext block of Redraw. When there is an image and a scrapBackground, the same block computes dRatio from ImageSizeRatio. It starts from the full page size and, for a nonzero ImageDrawType with positive pixel sizes, fits the image's aspect ratio with dFit. It scales by the ratio and centres the result. Only then does it push the opacity, draw and pop. The placement arithmetic is pure: it depends only on the image, the page size and two properties of the background. Because it sits between RenderOpen and the drawing calls, the only way to check it is to render and inspect the visual.

My plan for the page size is a single Func<Size?> field. It returns the size when both dimensions are positive and null otherwise. A small static helper, ToPageSize(int, int), makes that decision in one place. Each overload then passes one lambda that calls the helper with its page's two properties. Attach shrinks from seven parameters to six and stores one field instead of two. Redraw reads the size once into a local, returns when it is null, and takes dPageWidth and dPageHeight from it.

I do not build the Size inside the lambdas directly. The System.Windows.Size constructor throws on negative values, and a page width could plausibly be zero or negative while a page is being set up. The old code quietly skipped drawing in that case, so the helper checks the ints before constructing anything and returns null instead. That keeps the early return for zero and negative sizes exactly as it was. The check also stays in the same place in the order: before RenderOpen, so an unusable size leaves the previous drawing and the previous brush untouched.

Another option is to give the three page types a common interface with the size properties and pass the page itself. ScrapPage, CoverPage and PageTemplatePage live elsewhere in the program, though, and probably share no such type today. Adding one would reach beyond this class. A lambda per overload keeps the change local and still removes the duplicated pair.

For the placement, the dRatio, dWidth, dHeight and dFit arithmetic moves into a private GetImageRect(BitmapImage, double, double) that returns the Rect. Redraw's image branch shrinks to push opacity, draw at GetImageRect(...), and pop. The doc comment on Redraw currently describes the centring, the size ratio and the draw-type rule. After the move that would describe code that is no longer there, so the placement part of the comment moves onto GetImageRect. Redraw's comment keeps only the white page, the image at the computed place, and the opacity.

GetImageRect reads scrapBackground without a null check. That is safe because its only caller is inside the branch that already requires scrapBackground != null and image != null. The zero-pixel guard stays inside the helper unchanged. An image reporting zero PixelWidth or PixelHeight still falls back to stretching over the page instead of dividing by zero.

One ordering detail changes. The old code read ImageSizeRatio before PushOpacity. The new code evaluates ImageAlphaRatio for PushOpacity first, and reads ImageSizeRatio inside GetImageRect when building the DrawImage argument. These are plain property reads, so the values drawn are the same. The opacity is still pushed before the image is drawn and popped right after, so the drawing order in the context does not change.

Take a page of 800 by 600, an image of 400 by 400 pixels, ImageSizeRatio 50, ImageAlphaRatio 100 and ImageDrawType 1. Today dFit is the minimum of 2 and 1.5, which is 1.5. That gives 600 by 600, scaled by 0.5 to 300 by 300, drawn at (250, 150, 300, 300). The new GetImageRect computes the same steps and returns the same Rect, and Redraw draws it at opacity 1.0 as before. With ImageDrawType 0 and ImageSizeRatio 100, both versions draw the image at (0, 0, 800, 600).

Now take a page whose nPageSizeWidth is 0. Today Redraw returns at the PageWidth() <= 0 test. With the new field, ToPageSize returns null and Redraw returns at the null check. Before any SetScrapBackground call, PageWidth is null today and Redraw returns. PageSize is null then too, and the conditional yields null, so it returns at the same point. Setting ScrapEditPageBackgroundBitmapImage early, as the converters may do during binding, still draws nothing until a page is attached.

Nothing outside the class changes. PageWidth, PageHeight and Attach are private, and GetImageRect and ToPageSize are new private members. The three public SetScrapBackground overloads keep their signatures. CoverCanvas and PageTemplateCanvas call them with the same arguments. The converters still read ScrapEditPageBackgroundBitmapImageFile and set ScrapEditPageBackgroundBitmapImage as before. The canvas field that another brush wraps as its Visual is still rendered the same way, and visualBrush is still replaced and announced after every drawing. Size comes from System.Windows, which the file already imports.

A test should pin GetImageRect for draw type 0 and a nonzero draw type. It should cover an image whose aspect ratio is wider than the page and one that is taller, a ratio below 100, and an image with zero pixel width falling back to the stretched page. It should also pin ToPageSize returning null for zero and negative widths or heights, and a Size for positive ones.

@@ -71,8 +71,17 @@
 
         private ScrapBackground scrapBackground = null;
         private INotifyPropertyChanged page = null;
-        private Func<int> PageWidth = null;
-        private Func<int> PageHeight = null;
+        /// <summary>
+        /// Reads the current page size, or null while the page has no positive width and height.
+        /// </summary>
+        private Func<Size?> PageSize = null;
+
+        private static Size? ToPageSize(int nWidth, int nHeight)
+        {
+            if (nWidth <= 0 || nHeight <= 0)
+                return null;
+            return new Size(nWidth, nHeight);
+        }
 
         /// <summary>
         /// Scrap page: the portrait image is preferred on an unrotated page and the landscape one
@@ -80,7 +89,7 @@
         /// </summary>
         public void SetScrapBackground(ScrapBackground bg, ScrapPage scrapPage, int nIndex)
         {
-            Attach(bg, scrapPage, () => scrapPage.nPageSizeWidth, () => scrapPage.nPageSizeHeight,
+            Attach(bg, scrapPage, () => ToPageSize(scrapPage.nPageSizeWidth, scrapPage.nPageSizeHeight),
                 "strPageVerImagePath", "strPageHorImagePath", new SetScrapEditPageBackgroundBitmapImage());
         }
 
@@ -89,7 +98,7 @@
         /// </summary>
         public void SetScrapBackground(ScrapBackground bg, CoverPage coverPage, CoverCanvas coverCanvas)
         {
-            Attach(bg, coverPage, () => coverPage.nPageSizeWidth, () => coverPage.nPageSizeHeight,
+            Attach(bg, coverPage, () => ToPageSize(coverPage.nPageSizeWidth, coverPage.nPageSizeHeight),
                 "strCoverVerImagePath", "strCoverHorImagePath", new SetCoverPageBackgroundBitmapImage());
         }
 
@@ -98,11 +107,11 @@
         /// </summary>
         public void SetScrapBackground(ScrapBackground bg, PageTemplatePage templatePage, PageTemplateCanvas templateCanvas)
         {
-            Attach(bg, templatePage, () => templatePage.nPageSizeWidth, () => templatePage.nPageSizeHeight,
+            Attach(bg, templatePage, () => ToPageSize(templatePage.nPageSizeWidth, templatePage.nPageSizeHeight),
                 "strPageTemplateVerImagePath", "strPageTemplateHorImagePath", new SetPageTemplatePageBackgroundBitmapImage());
         }
 
-        private void Attach(ScrapBackground bg, INotifyPropertyChanged _page, Func<int> _PageWidth, Func<int> _PageHeight, string strVerPath, string strHorPath, IMultiValueConverter converter)
+        private void Attach(ScrapBackground bg, INotifyPropertyChanged _page, Func<Size?> _PageSize, string strVerPath, string strHorPath, IMultiValueConverter converter)
         {
             if (scrapBackground != null)
                 scrapBackground.PropertyChanged -= Source_PropertyChanged;
@@ -111,8 +120,7 @@
 
             scrapBackground = bg;
             page = _page;
-            PageWidth = _PageWidth;
-            PageHeight = _PageHeight;
+            PageSize = _PageSize;
             scrapBackground.PropertyChanged += Source_PropertyChanged;
             page.PropertyChanged += Source_PropertyChanged;
 
@@ -143,16 +151,16 @@
         }
 
         /// <summary>
-        /// Draws the page white and the image on it, centred, at ImageSizeRatio percent of the
-        /// page and ImageAlphaRatio percent opacity. Draw type 0 stretches the image over the page
-        /// as the exports do; any other type keeps the image's aspect ratio.
+        /// Draws the page white and the image on it, where GetImageRect places it, at
+        /// ImageAlphaRatio percent opacity.
         /// </summary>
         private void Redraw()
         {
-            if (PageWidth == null || PageWidth() <= 0 || PageHeight() <= 0)
+            Size? pageSize = PageSize == null ? null : PageSize();
+            if (pageSize == null)
                 return;
-            double dPageWidth = PageWidth();
-            double dPageHeight = PageHeight();
+            double dPageWidth = pageSize.Value.Width;
+            double dPageHeight = pageSize.Value.Height;
 
             using (DrawingContext dc = canvas.RenderOpen())
             {
@@ -161,20 +169,8 @@
                 BitmapImage image = _ScrapEditPageBackgroundBitmapImage;
                 if (image != null && scrapBackground != null)
                 {
-                    double dRatio = scrapBackground.ImageSizeRatio / 100.0;
-                    double dWidth = dPageWidth;
-                    double dHeight = dPageHeight;
-                    if (scrapBackground.ImageDrawType != 0 && image.PixelWidth > 0 && image.PixelHeight > 0)
-                    {
-                        double dFit = Math.Min(dPageWidth / image.PixelWidth, dPageHeight / image.PixelHeight);
-                        dWidth = image.PixelWidth * dFit;
-                        dHeight = image.PixelHeight * dFit;
-                    }
-                    dWidth *= dRatio;
-                    dHeight *= dRatio;
-
                     dc.PushOpacity(scrapBackground.ImageAlphaRatio / 100.0);
-                    dc.DrawImage(image, new Rect((dPageWidth - dWidth) / 2, (dPageHeight - dHeight) / 2, dWidth, dHeight));
+                    dc.DrawImage(image, GetImageRect(image, dPageWidth, dPageHeight));
                     dc.Pop();
                 }
             }
@@ -183,5 +179,26 @@
             _visualBrush = new VisualBrush(canvas) { Stretch = Stretch.Fill };
             OnPropertyChanged("visualBrush");
         }
+
+        /// <summary>
+        /// Where the image goes on a page of the given size: centred, at ImageSizeRatio percent of
+        /// the page. Draw type 0 stretches the image over the page as the exports do; any other type
+        /// keeps the image's aspect ratio.
+        /// </summary>
+        private Rect GetImageRect(BitmapImage image, double dPageWidth, double dPageHeight)
+        {
+            double dRatio = scrapBackground.ImageSizeRatio / 100.0;
+            double dWidth = dPageWidth;
+            double dHeight = dPageHeight;
+            if (scrapBackground.ImageDrawType != 0 && image.PixelWidth > 0 && image.PixelHeight > 0)
+            {
+                double dFit = Math.Min(dPageWidth / image.PixelWidth, dPageHeight / image.PixelHeight);
+                dWidth = image.PixelWidth * dFit;
+                dHeight = image.PixelHeight * dFit;
+            }
+            dWidth *= dRatio;
+            dHeight *= dRatio;
+            return new Rect((dPageWidth - dWidth) / 2, (dPageHeight - dHeight) / 2, dWidth, dHeight);
+        }
     }
 }
